The text modal accepts whatever is typed, however long. A caller that has room for only so many characters can do no more than say so in the field caption, and the user gets no count and no warning.

Let a caller of Abre optionally give a maximum number of characters. The modal should then show how much of it is used while the user types. Text that is too long should be neither accepted nor printed; the modal should stay open with the surplus selected and nothing cut silently. Calls that give no maximum must behave as today.

The modal has no notion of length at all. Aceptar_Click copies TextBoxNombre.Text into Respuesta and goes straight to base.Aceptar_Click, so any text is confirmed, whether it has ten characters or ten thousand. Abre takes a text, a title, a field name, a maximized option, a description and a DataSet, and none of these can carry a limit.

The need is real in the program. One caller, the waiting list, passes a field name that reads "Observaciones (máx. 150 caracteres)." and that caption is the only place where the limit exists. The user has to count by eye, and whatever happens to a longer text happens after the modal has closed, probably when it is saved. By then the editor that could have helped is gone.

The obvious tool is the MaxLength property of the TextBox, and I decide against it. It stops typing at the limit, but a longer paste is cut to fit without telling the user, who may not notice that the end is missing. It also does not apply to text assigned from code, and here the starting text arrives exactly that way, through Respuesta in the object initializer. I would need a check on accepting anyway, so I prefer one rule that covers typing, pasting and the starting text alike: the text may run over while editing, the modal says by how much, and it is not confirmed until it fits.

The limit becomes a new last parameter of Abre, LongitudMaxima, with 0 as its default, meaning no limit. Putting it after dsImp matters, because callers pass arguments by position; one of them gives six, up to and including the DataSet. Every existing call keeps its meaning. A zero or negative value switches the whole feature off, since each use is guarded by a test for greater than zero.

For the counter I want a place that already exists. The title is tempting, but Imprimir_Click puts BaseModal.LabelTitulo.Text into the printed table, so a counter there would end up on paper. LabelDescripcion is better: it is meant for explanatory text, and Abre already knows how to show it, doubling the height and sizing row 0 to fit. I let that same branch run when there is a description or a limit. If both are given, the description stays on top and the counter goes on the next line, which is why the original description has to be kept in a field of its own.

The counter is first written in ModalTexto_Loaded, next to the watermark, and then on every TextChanged. That way it starts out right for the text supplied by the caller, and its words go through Traduce at the same moment as the watermark does. Subscribing only when there is a limit leaves the ordinary modal without any extra work per keystroke.

Take a limit of 150 and a text of 162 characters. Today Aceptar_Click confirms all 162. With the limit, the label reads "Caracteres: 162 / 150 (sobran 12)", subject to how Traduce renders the two words. Pressing accept does not reach the base method; the focus returns to the TextBox and the twelve characters from position 150 onwards are selected. One press of Delete leaves 150, the label reads "Caracteres: 150 / 150", and the next accept goes through. Exactly 150 is valid, since only a positive surplus is refused.

Now take the same 162 characters from a caller that gives no limit and no description. The condition in Abre is false, so the label and the height are left alone, just as they are today. ModalTexto_Loaded adds no handler, the check returns true at once, and the text is confirmed in full.

Printing is the path that is easy to miss. Imprimir_Click ends by calling base.Aceptar_Click directly and not the override, so a check placed only in Aceptar_Click would let an overlong text out through the print button. The same check therefore has to run there too, and it has to come first. The method begins by disabling BtnCancelar; if the refusal came after that, the user would be left in an open modal with no cancel button. Coming first, it also means that no preview opens for a text that is about to be rejected. The comment beside the base call explains why skipping the override is harmless, and it needs to mention the length as well.

Line breaks deserve a thought. I measure Text.Length, so a break stored as carriage return plus line feed counts as two characters. That can surprise someone counting visible letters, but it is the length of the string the caller receives, which is the figure that matters for storing it. If the limit falls in the middle of such a pair, the TextBox may shift the start of the selection slightly; this should be checked by hand. It does no harm, because the decision rests on the length and not on the selection.

Selecting the surplus is a deliberate choice over a message box. The counter already states the problem before the user presses anything, so a dialog would only repeat it and add a click. The selection shows where the limit falls, and the user remains free to shorten some other part of the text instead. I do assume that not calling the base method is enough to keep the modal open, which is probably so given that the base call is what confirms it, but it still has to be checked.

Tests should pin down the boundary at 149, 150 and 151 characters with a limit of 150, a starting text that is already too long, and the label with and without a description. For printing, an overlong text must leave BtnCancelar enabled and dsImp without a new table. Finally, a call without a limit should confirm a very long text unchanged. Callers that state a maximum in their caption can then pass it as a number, each in its own time.

@@ -3,7 +3,8 @@
  * confirms. Abre sets the starting text and layout before showing the modal. When the modal is
  * maximized, the TextBox accepts Enter and a Print button is added on load. Print puts the text
  * and the modal's title into a table named "Texto", opens a print preview and then confirms the
- * modal.
+ * modal. A caller can also give a maximum number of characters: the modal then shows how many are
+ * used and neither accepts nor prints a text that is longer.
  */
 using VelneMex.Impresion;
 using MahApps.Metro.Controls;
@@ -23,6 +24,15 @@
         /// </summary>
         private DataSet dsImp;
         private bool Maximizado;
+        /// <summary>
+        /// Maximum number of characters that can be accepted; 0 or less means no limit.
+        /// </summary>
+        private int LongitudMaxima;
+        /// <summary>
+        /// Description given by the caller, kept apart because the character counter shares its
+        /// label.
+        /// </summary>
+        private string TextoDescripcion;
 
         public ModalTexto()
         {
@@ -30,15 +40,15 @@
             Loaded += ModalTexto_Loaded;
         }
 
-        public static string Abre(string Texto, string Titulo = "Descripción", string NombreCampo = "Descripción", bool Maximizado = false, string Descripcion = null, DataSet dsImp = null)
+        public static string Abre(string Texto, string Titulo = "Descripción", string NombreCampo = "Descripción", bool Maximizado = false, string Descripcion = null, DataSet dsImp = null, int LongitudMaxima = 0)
         {
-            var ModalTexto = new ModalTexto() { Respuesta = Texto, Maximizado = Maximizado, dsImp = dsImp, NombreCampo = NombreCampo };
-            if (Descripcion != null)
+            var ModalTexto = new ModalTexto() { Respuesta = Texto, Maximizado = Maximizado, dsImp = dsImp, NombreCampo = NombreCampo, TextoDescripcion = Descripcion, LongitudMaxima = LongitudMaxima };
+            if (Descripcion != null || LongitudMaxima > 0)
             {
                 ModalTexto.LabelDescripcion.Text = Descripcion;
                 ModalTexto.LabelDescripcion.Visibility = Visibility.Visible;
-                // With a description shown, the height is doubled and row 0 ends up sized Auto,
-                // because the second assignment replaces the first.
+                // With a description or a character counter shown, the height is doubled and row 0
+                // ends up sized Auto, because the second assignment replaces the first.
                 ModalTexto.Height *= 2;
                 ModalTexto.MainPanel.RowDefinitions[0].Height = new GridLength(100, GridUnitType.Star);
                 ModalTexto.MainPanel.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Auto);
@@ -72,11 +82,52 @@
             }
             // The watermark is the result of Traduce applied to NombreCampo.
             TextBoxNombre.SetValue(TextBoxHelper.WatermarkProperty, Traduce(NombreCampo));
+            if (LongitudMaxima > 0)
+            {
+                TextBoxNombre.TextChanged += (s, args) => ActualizaContador();
+                ActualizaContador();
+            }
             TextBoxNombre.Focus();
+        }
+
+        /// <summary>
+        /// Shows, below the description if there is one, how many characters are used out of the
+        /// maximum and how many are left over when the text is too long.
+        /// </summary>
+        private void ActualizaContador()
+        {
+            int Largo = TextBoxNombre.Text.Length;
+            string Contador = Traduce("Caracteres") + ": " + Largo + " / " + LongitudMaxima;
+            if (Largo > LongitudMaxima)
+            {
+                Contador += " (" + Traduce("sobran") + " " + (Largo - LongitudMaxima) + ")";
+            }
+            LabelDescripcion.Text = string.IsNullOrEmpty(TextoDescripcion) ? Contador : TextoDescripcion + "\n" + Contador;
+        }
+
+        /// <summary>
+        /// Returns true if the text fits in the maximum; otherwise selects the surplus so that the
+        /// user can see it and returns false.
+        /// </summary>
+        private bool ValidaLongitud()
+        {
+            int Sobran = LongitudMaxima > 0 ? TextBoxNombre.Text.Length - LongitudMaxima : 0;
+            if (Sobran <= 0)
+            {
+                return true;
+            }
+            TextBoxNombre.Focus();
+            TextBoxNombre.Select(LongitudMaxima, Sobran);
+            return false;
         }
 
         private void Imprimir_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, so that Cancel stays enabled when the text is too long.
+            if (!ValidaLongitud())
+            {
+                return;
+            }
             // Cancel is disabled before the preview opens, and the modal is then accepted through
             // the base class.
             BaseModal.BtnCancelar.IsEnabled = false;
@@ -91,13 +142,19 @@
 
             dsImp.Tables.Add(dt);
             PreImpresion.Abre("Impresión", "texto", dsImp, "");
-            // Calls the base Aceptar_Click directly, not the override; the override's reassignment
-            // of Respuesta would have no effect anyway.
+            // Calls the base Aceptar_Click directly, not the override; the length is already
+            // checked above and the override's reassignment of Respuesta would have no effect
+            // anyway.
             base.Aceptar_Click(sender, e);
         }
 
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
+            // A text over the maximum keeps the modal open.
+            if (!ValidaLongitud())
+            {
+                return;
+            }
             Respuesta = TextBoxNombre.Text;
             base.Aceptar_Click(null, null);
         }
